When an application asks the domain service proxy for a connected or non-connected implementation and only the other kind is registered, it gets null, even though a usable implementation exists. Hosts that register a single implementation have to handle this themselves. Let whoever constructs the proxy opt in to receiving the last registered implementation in that case, for lookups by connected flag and by application mode. A proxy constructed as today must keep returning null.

The lookup by connected flag enumerates all registrations of the requested interface and takes the first whose class carries ConnectedDomainServiceAttribute, or the first that lacks it, depending on the flag. If every registered class is of the other kind, FirstOrDefault yields null. The lookup by ApplicationMode only turns the mode into that flag, with Online meaning true and everything else false, so it inherits the same result. The null therefore covers two quite different situations: nothing is registered at all, or something is registered but with the wrong marking.

The strict answer is reasonable for a host that registers both kinds and wants to know when one is absent, so I cannot simply loosen it. Callers may well test for null to detect that. The choice belongs to whoever builds the proxy, because it describes how the host registers its services, not what a single lookup wants. A parameter on the lookup methods would also drift from IDomainServiceProxy, whose signatures I want to leave alone. So I add a second constructor taking a boolean, which chains to the existing one and keeps its null check, and a readonly field that stays false when the old constructor is used.

Keeping the one-argument constructor intact matters for construction. The proxy is registered as a singleton by type in one place and built in a scoped factory with only the provider in another. The factory call compiles unchanged and binds to the same constructor. For the registration by type, the container has to pick between two constructors; a plain bool is not something it would normally be able to resolve, so it settles on the one-argument form and the fallback stays off. That is worth pinning with a test that resolves the proxy through a real container.

For the fallback itself I take the last registration, because that is how the container already answers a plain GetService when several implementations exist. Calling GetService again after a failed match would work, but it would create another instance of a transient service after the enumeration has already produced one. Instead I put the enumerated services into a list once, search it, and take its last element if the search finds nothing. An empty list still gives null, with or without the option.

Suppose one interface has a single registered class without the attribute. Today, asking with useConnectedServices true, or with ApplicationMode.Online, gives null. With the new constructor and true, both give that class's instance; with the old constructor both still give null. Suppose instead A lacks the attribute, B has it, and they are registered in that order. Asking for false gives A before and after, whatever the option says, because a match always wins over the fallback.

Tests should cover the mismatch in both directions with the option on and off, two unsuitable registrations to show that the later one is returned, and an interface with no registrations. The comments on both lookups also need to mention the fallback, since the present wording promises null on any mismatch and says that modes other than Online select only classes without the attribute.

@@ -12,6 +12,7 @@
     public class DependencyInjectionDomainServiceProxy : IDomainServiceProxy
     {
         private readonly IServiceProvider _serviceProvider;
+        private readonly bool _fallBackToAnyImplementation;
 
         /// <summary>
         /// Constructor method to initialize class object using dependency injection
@@ -21,6 +22,20 @@
         {
             // Fails at construction so later lookups never meet a null provider.
             _serviceProvider = serviceProvider ?? throw new ArgumentNullException("serviceProvider");
+        }
+
+        /// <summary>
+        /// Constructor method to initialize class object and choose what happens when no registered
+        /// implementation is of the requested kind (connected or not connected)
+        /// </summary>
+        /// <param name="serviceProvider">Provider used to resolve the domain services</param>
+        /// <param name="fallBackToAnyImplementation">True to return the last registered implementation
+        /// when none is of the requested kind, false to return null</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public DependencyInjectionDomainServiceProxy(IServiceProvider serviceProvider, bool fallBackToAnyImplementation)
+            : this(serviceProvider)
+        {
+            _fallBackToAnyImplementation = fallBackToAnyImplementation;
         }
 
 
@@ -36,18 +51,23 @@
             string serviceUri = null) where TDomainServiceInterface : IDomainService
         {
             // Picks the first registered implementation whose class does or does not carry
-            // ConnectedDomainServiceAttribute, in registration order. Returns default (null) when
-            // none matches or none is registered.
-            return _serviceProvider.GetServices<TDomainServiceInterface>().FirstOrDefault(n =>
+            // ConnectedDomainServiceAttribute, in registration order. When none matches, returns the
+            // last registration if the fallback is enabled and default (null) otherwise. Returns
+            // default (null) when none is registered.
+            var services = _serviceProvider.GetServices<TDomainServiceInterface>().ToList();
+            var service = services.FirstOrDefault(n =>
                 (useConnectedServices && n.GetType().GetCustomAttribute<ConnectedDomainServiceAttribute>() != null) ||
                 (!useConnectedServices && n.GetType().GetCustomAttribute<ConnectedDomainServiceAttribute>() == null));
+
+            return service == null && _fallBackToAnyImplementation ? services.LastOrDefault() : service;
 
         }
 
         public TDomainServiceInterface GetServiceProxy<TDomainServiceInterface>(ApplicationMode applicationMode,
             string serviceUri = null) where TDomainServiceInterface : IDomainService
         {
-            // Every mode other than Online selects the implementations without the attribute.
+            // Every mode other than Online asks for the implementations without the attribute. The
+            // fallback, when enabled, applies to all modes.
             return GetServiceProxy<TDomainServiceInterface>(applicationMode == ApplicationMode.Online ? true : false,
                 serviceUri);
         }
